Table B20 accepts the same entry twice. When two rows carry the same source number, zspmDm and zszmDm, validation returns no message about it, although the code already goes looking for repeated pairs. The taxpayer can then send one pollutant of one source twice and have it counted twice. A row that repeats an earlier one should produce an error that names both row numbers, so the user can find and correct it. Different sources that share the same zspmDm and zszmDm are normal and must not be reported, and incomplete rows must not count as repeats.

The method already does most of the work of finding repeats and then throws the result away. During the row loop it stores the zszmDm of each row that has a zspmDm in `collections` under that zspmDm. After the loop it walks those keys, gathers values seen more than once into `cfList`, and builds two-item lists in `cfListList`. Right after that comes `return errorList`, and nothing in between turns `cfListList` into a message. A repeated row therefore leaves no trace in the result.

The obvious repair would be to loop over `cfListList` and add one message per pair. I don't want that, because the grouping answers the wrong question. Its key is zspmDm and its value is zszmDm, and the source number takes no part. Two outlets that emit the same pollutant would form a repeated pair, and that is an ordinary, correct table. Reporting those pairs as they stand would turn a silent gap into a false error that the user has no way to fix.

Take three rows: row 1 is S1, P1, Z1; row 2 is S2, P1, Z1; row 3 is S1, P1, Z1 again. Today `collections` holds Z1 three times under P1, `cfList` becomes [Z1], `cfListList` gets the single entry [P1, Z1], and `errorList` gains nothing. Even if that entry were reported, it would not say whether row 2 or row 3 is the problem, because neither the source nor the row position survives the grouping.

So a repeat has to mean the same source number, the same zspmDm and the same zszmDm. The cheapest place to decide this is inside the row loop, where all three values and `rowIndex` are at hand. I keep a dictionary from the combined key to the row where that key first appears. If a later row finds its key already there, it adds a message with its own number and the first row's number; otherwise it records itself. For the three rows above, row 1 stores `S1|P1|Z1`, row 2 stores `S2|P1|Z1`, and row 3 yields “第3行与第1行的税源编号、征收品目、征收子目重复，不能保存。” after the usual `xh` prefix.

With that in place the grouping after the loop has no purpose left, and neither does `collections`. Keeping both would leave two definitions of a repeat in one method, one of them without effect, and the next reader would have to work out which one counts. I take out the grouping together with the branch that fills `collections`. Both are locals and the grouping never touches `errorList`, so no existing message depends on them. It also contains a `cfListList.Contains(lsqCzList)` test that compares list references, so it could never have matched a freshly built list anyway.

Incomplete rows need care. A row without a zspmDm already gets its own message that the field must not be empty, and two half-filled rows should not also be called repeats of each other. The same reasoning applies to a missing source number. The new check therefore runs only when both values are present. An empty zszmDm is different: it takes part in the key as an empty string. Two rows with the same source and zspmDm and no zszmDm are the same entry twice and get reported, while a row with Z1 and a row with nothing stay distinct.

Three or more identical rows should also read sensibly. Because only the first position is stored and never overwritten, identical rows 1, 3 and 5 give two messages, one for row 3 and one for row 5, both pointing at row 1. That is one message per surplus row, which is what the user has to correct. The first row itself is never flagged.

The key joins the three values with a vertical bar so that neighbouring codes cannot run together into a false match. The values are most likely plain codes without that character; I consider that safe but it rests on the data. The dictionary compares keys exactly, whereas a `NameValueCollection` by default ignores case in its keys. For codes of this sort that probably makes no difference.

The visible effect is that a table with a true repeat now returns a non-empty list. The wording ends in “不能保存”, like the message about sources not yet collected, so I expect whatever consumes the list to block saving in the same way, though that still has to be checked. The check sits just before `rowIndex++`, so both numbers are row positions counted from 1. The file header describes the old grouping and has to describe the new rule instead.

A test should pin down the three-row example: exactly one repeat message, naming rows 3 and 1, and nothing about row 2. Further cases worth fixing are two rows that differ only in zszmDm, two rows with the same source and zspmDm and both zszmDm empty, two rows that both lack a zspmDm or a source number, and a triple repeat giving two messages that both refer to row 1.

@@ -4,8 +4,8 @@
  * strings. Each row is checked for required fields, numeric limits and consistency with the
  * pollutant codes gathered from `Root842`. While doing so, the method marks each row's source
  * number in the control's shared `sybhList`. A second pass over the `Root818` source grid reports
- * sources of category A or W that have no row in the table. Finally it groups the rows' zszmDm
- * values by zspmDm to find repeated pairs.
+ * sources of category A or W that have no row in the table. A row that repeats the source number,
+ * zspmDm and zszmDm of an earlier row is reported together with the other row checks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
             int rowIndex = 1;
             #region 行级校验
             System.Collections.Specialized.NameValueCollection sybhList = (UserControlReturn as UserControl061017020).sybhList;
-            System.Collections.Specialized.NameValueCollection collections = new System.Collections.Specialized.NameValueCollection();
+            // Source number, zspmDm and zszmDm joined as the key; the value is the row where that
+            // combination first appears.
+            Dictionary<string, int> firstRowList = new Dictionary<string, int>();
 
             List<string> zspmDmList = new List<string>();
 
@@ -58,12 +60,6 @@
                 if (String.IsNullOrEmpty(eTax.Library.Report.ToString(row["zspmDm"])))
                 {
                     errorList.Add(xh + "，第" + rowIndex + "行" + "征收品目（应税污染物名称）不得为空!");
-                }
-                else
-                {
-                    // Only rows with a zspmDm are recorded, keyed by zspmDm with zszmDm as the
-                    // value; one key can gather several values.
-                    collections.Add(eTax.Library.Report.ToString(row["zspmDm"]), eTax.Library.Report.ToString(row["zszmDm"]));
                 }
                 // Rows whose zspmDm is one of these four codes skip the execution-standard and
                 // standard-concentration checks that follow.
@@ -114,6 +110,23 @@
                 // Marks this row's source number with "1" in the control's `sybhList`; `Set`
                 // overwrites, so repeated numbers keep one entry.
                 if (!String.IsNullOrEmpty(eTax.Library.Report.ToString(row["hgbhssybh"]))) (UserControlReturn as UserControl061017020).sybhList.Set(eTax.Library.Report.ToString(row["hgbhssybh"]), "1");
+
+                // Different sources may share a zspmDm and zszmDm, so the source number is part of
+                // the key. Rows without a source number or zspmDm are not compared.
+                string cfSybh = eTax.Library.Report.ToString(row["hgbhssybh"]);
+                string cfZspmDm = eTax.Library.Report.ToString(row["zspmDm"]);
+                if (!String.IsNullOrEmpty(cfSybh) && !String.IsNullOrEmpty(cfZspmDm))
+                {
+                    string cfKey = cfSybh + "|" + cfZspmDm + "|" + eTax.Library.Report.ToString(row["zszmDm"]);
+                    if (firstRowList.ContainsKey(cfKey))
+                    {
+                        errorList.Add(xh + "，第" + rowIndex + "行与第" + firstRowList[cfKey] + "行的税源编号、征收品目、征收子目重复，不能保存。");
+                    }
+                    else
+                    {
+                        firstRowList.Add(cfKey, rowIndex);
+                    }
+                }
                 rowIndex++;
             }
 
@@ -150,49 +163,6 @@
                 errorList.Add(xh+"，税源编号为" + strSyh.Substring(0, strSyh.Length - 1) + "还未采集，不能保存。");
             }
 
-            List<List<string>> cfListList = new List<List<string>>();
-            // Enumerating a `NameValueCollection` yields its keys; `GetValues` returns every
-            // zszmDm stored under that zspmDm.
-            foreach (string item5 in collections)
-            {
-                List<string> zszmList = new List<string>();
-                List<string> cfList = new List<string>();
-                // Only keys with more than one value are scanned; a value seen a second time goes
-                // into `cfList` once. For example, values Z1, Z1, Z2 give `zszmList` [Z1, Z2] and
-                // `cfList` [Z1].
-                if (collections.GetValues(item5).Length > 1)
-                {
-                    foreach (string item6 in collections.GetValues(item5))
-                    {
-                        if (!zszmList.Contains(item6))
-                        {
-                            zszmList.Add(item6);
-                        }
-                        else
-                        {
-                            if (!cfList.Contains(item6))
-                            {
-                                cfList.Add(item6);
-                            }
-                        }
-                    }
-                }
-
-                if (cfList.Count > 0)
-                {
-                    foreach (string lsqlxDm in cfList)
-                    {
-                        // Each repeated pair is held as a two-item list [zspmDm, zszmDm].
-                        List<string> lsqCzList = new List<string>();
-                        lsqCzList.Add(item5);
-                        lsqCzList.Add(lsqlxDm);
-                        if (!cfListList.Contains(lsqCzList))
-                        {
-                            cfListList.Add(lsqCzList);
-                        }
-                    }
-                }
-            }
             // The `#region` closes after the return, so the whole method body lies in the
             // row-check region.
             return errorList;
